A text's style is spread over eight separate true/false properties (GeoFont, Bold, Italic, Underline, Strikethrough, Onlyframe, Box, DotDash). Reading a text's whole style, comparing two styles, or applying one text's style to another takes eight calls every time, and there is no value that holds a style as a whole. It should be possible to read and write all the style flags of a text together as one combinable value, and to test or switch a chosen group of flags in a single call. Writing a style should leave flags that do not change alone.

The text wrapper exposes its style through eight bool properties. Each one computes the address of the FontStyle block at byte 216 of the native record and hands it to its own Module1 getter or setter. The getters carry a U1 return attribute and the setters a U1 parameter attribute, so each flag crosses as one byte. That part is fine. What is missing is any way to treat the style as one thing. A caller who wants to copy a style from one text to another, remember it, or check "is this bold and underlined" has to touch each flag by name.

What I want is a value type that holds the eight flags, plus one property on the text that reads and writes them together. A [Flags] enum fits this. Callers can combine and mask the values with ordinary bitwise operators, store one in a settings field, and compare two with ==. I will call it TextStyleFlags and put it in the same namespace, just before the class. Its members are named exactly like the bool properties, so the mapping is obvious. None is 0, the eight flags take the powers of two from 1 to 128 in the order the properties appear, and All is their union.

I considered giving each style bool its own native accessor for the whole block instead. Module1 would then have to read the FontStyle block as one integer. But I do not know how the native side lays out those flags, and the file deliberately goes through Module1.get_Bold, get_Italic and so on rather than poking bytes inside the block. Building the combined value from the existing properties keeps that rule. It also keeps the offset 216 in the places it already is, and it needs nothing new from Module1. The cost is up to eight native calls per read. That is the same number a caller pays today, so it is no worse.

The getter of the new Styles property starts from None and ORs in one member for each bool property that returns true. The setter is where some care is needed. The simplest version would assign all eight bools from the incoming value. That calls eight native setters even when only one flag changes. I cannot rule out that some of them do more than flip a bit; set_GeoFont in particular may switch the font source. So the setter first reads the current Styles, XORs it with the new value to get the changed bits, and calls only the setters whose bit differs. A flag that is already in the requested state is never written.

Missing flags mean off. If a caller assigns Styles = TextStyleFlags.Italic, every other flag that is currently on gets switched off. That is what assigning a whole style should mean, and I will state it in the property's summary. For the common "turn one thing on or off" case I add SetStyle(TextStyleFlags, bool). It ORs the given flags in or masks them out of the current value and assigns the result, so only the flags named in the argument can change. HasStyle(TextStyleFlags) answers whether all the given flags are set, using (Styles & style) == style.

An example shows the difference. Take a text that currently has Bold and Underline on and everything else off. Today, reading its style means eight property reads and no single result. Under the new code, Styles returns Bold | Underline, which is 2 | 8 = 10. Now assign Styles = TextStyleFlags.Italic, which is 4. The setter computes changed = 10 ^ 4 = 14, which is Bold, Italic and Underline. It calls set_Bold with false, set_Italic with true and set_Underline with false. The other five native setters, set_GeoFont among them, are not called. Reading Styles again gives 4.

A second example uses the helpers on the same starting text. SetStyle(TextStyleFlags.Box, true) assigns 10 | 64 = 74, so only set_Box runs. SetStyle(TextStyleFlags.Bold | TextStyleFlags.Underline, false) assigns 74 & ~10 = 64, so set_Bold and set_Underline run and Box stays on. HasStyle(TextStyleFlags.Box) is then true. HasStyle(TextStyleFlags.Box | TextStyleFlags.Bold) is false, because the test asks for all of the given flags, not any of them.

There are a few edge cases. HasStyle(TextStyleFlags.None) returns true, because the mask is empty and 0 == 0. That is the usual meaning of "all of no flags" and I leave it. A value with bits above 128, for example from a cast integer, has those bits ignored by the setter. The setter only tests the eight named bits, so nothing outside the FontStyle flags is reached. The getter never reports such bits, so a value read back after assigning one is its masked form.

The new members do not call Update(). The individual bool setters do not either, and they leave it to the caller to re-run Update so that TextWidth and TextHeight reflect the new style. Keeping Styles the same means one style change through either route behaves identically. A caller who sets several flags through Styles pays for one Update afterwards instead of needing to decide after which of the eight calls to do it.

Nothing existing changes. The eight bool properties keep their signatures, attributes and native calls. The new members are plain managed code over them, so they need no unsafe modifier, no MarshalAs attribute and no pointer arithmetic. Text3D is built by the object factory from a native pointer and handed out as IText3D. The new members live on the class, and I keep the interface as it is in this step. So a caller holding only the interface would need the concrete Text3D to reach them. Clone and Transform are unaffected.

Two comments need updating. The file header lists which properties sit at which offsets and how the style flags cross the boundary. It should now say that the flags can also be handled together as one TextStyleFlags value built from those same calls. The summary above GeoFont says every style flag works on the block at 216 through a Module1 getter or setter. That is still true, and I extend it to point at the combined property so readers know it exists and that it adds no new native path.

A test should pin down a few things. Styles must round-trip: assign every single flag, then All, then None, and read back the same value each time. Assigning a value must switch off flags that are left out of it. SetStyle must touch only the flags it is given. HasStyle must require all the given flags. The most important check is that setting Styles to its current value makes no native setter call at all. Against the engine stubs, this can be observed by recording the setter calls, or at least by confirming that the FontStyle bytes are unchanged.

The change stays within this file's job. It is about the text record's own style block and nothing general. Every new line serves the combined-style feature: the enum, the property, the two helpers, and the two comments that now mention them.

@@ -3,7 +3,8 @@
  * properties read or write fields at fixed byte offsets: the frame at 92, scale width at 208, a
  * FontStyle block at 216, application type at 252 and application point at 256. Text, font family,
  * angle, height, measured size and updates go through Module1 calls instead. Strings cross the
- * boundary as ANSI, and the style flags cross as one-byte booleans.
+ * boundary as ANSI, and the style flags cross as one-byte booleans. The style flags can also be read
+ * and written together as one TextStyleFlags value, built from the same per-flag Module1 calls.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,25 @@
 
 namespace BravaZa.GeoCAD.Models
 {
+	/// <summary>
+	/// The style flags of a text as one combinable value. Each member matches the bool property
+	/// of the same name on Text3D, which works on the FontStyle block at byte 216.
+	/// </summary>
+	[Flags]
+	public enum TextStyleFlags
+	{
+		None = 0,
+		GeoFont = 1,
+		Bold = 2,
+		Italic = 4,
+		Underline = 8,
+		Strikethrough = 16,
+		Onlyframe = 32,
+		Box = 64,
+		DotDash = 128,
+		All = GeoFont | Bold | Italic | Underline | Strikethrough | Onlyframe | Box | DotDash
+	}
+
 	public partial class Text3D : SingleVertexGeometry, IText3D
 	{
 		internal unsafe Text3D(BravaZa.GeoCAD.Text3D* wrapper) : base((BravaZa.GeoCAD.Geometry*) wrapper)
@@ -112,7 +132,8 @@
 		
 		/// <summary>
 		/// Every style flag here works on the FontStyle block at byte 216 through a Module1 getter
-		/// or setter, and the U1 marshalling makes each bool a single byte.
+		/// or setter, and the U1 marshalling makes each bool a single byte. Styles combines them
+		/// into one TextStyleFlags value through these same properties.
 		/// </summary>
 		public unsafe bool GeoFont
 		{
@@ -253,6 +274,75 @@
 				    (FontStyle*) ((IntPtr) this.nativeWrapper + (int) 216),
 				    value);
 			}
+		}
+		
+		/// <summary>
+		/// All style flags at once. The getter collects the eight bool properties; the setter
+		/// switches off every flag missing from the value and only calls the native setters of
+		/// flags whose state actually changes. Like the single flags, it does not call Update().
+		/// </summary>
+		public TextStyleFlags Styles
+		{
+			get
+			{
+				var styles = TextStyleFlags.None;
+				if (GeoFont)
+					styles |= TextStyleFlags.GeoFont;
+				if (Bold)
+					styles |= TextStyleFlags.Bold;
+				if (Italic)
+					styles |= TextStyleFlags.Italic;
+				if (Underline)
+					styles |= TextStyleFlags.Underline;
+				if (Strikethrough)
+					styles |= TextStyleFlags.Strikethrough;
+				if (Onlyframe)
+					styles |= TextStyleFlags.Onlyframe;
+				if (Box)
+					styles |= TextStyleFlags.Box;
+				if (DotDash)
+					styles |= TextStyleFlags.DotDash;
+				return styles;
+			}
+			set
+			{
+				var changed = Styles ^ value;
+				if ((changed & TextStyleFlags.GeoFont) != 0)
+					GeoFont = (value & TextStyleFlags.GeoFont) != 0;
+				if ((changed & TextStyleFlags.Bold) != 0)
+					Bold = (value & TextStyleFlags.Bold) != 0;
+				if ((changed & TextStyleFlags.Italic) != 0)
+					Italic = (value & TextStyleFlags.Italic) != 0;
+				if ((changed & TextStyleFlags.Underline) != 0)
+					Underline = (value & TextStyleFlags.Underline) != 0;
+				if ((changed & TextStyleFlags.Strikethrough) != 0)
+					Strikethrough = (value & TextStyleFlags.Strikethrough) != 0;
+				if ((changed & TextStyleFlags.Onlyframe) != 0)
+					Onlyframe = (value & TextStyleFlags.Onlyframe) != 0;
+				if ((changed & TextStyleFlags.Box) != 0)
+					Box = (value & TextStyleFlags.Box) != 0;
+				if ((changed & TextStyleFlags.DotDash) != 0)
+					DotDash = (value & TextStyleFlags.DotDash) != 0;
+			}
+		}
+		
+		/// <summary>
+		/// True when every flag in style is set; for None it is always true.
+		/// </summary>
+		public bool HasStyle(TextStyleFlags style)
+		{
+			return (Styles & style) == style;
+		}
+		
+		/// <summary>
+		/// Switches the given flags on or off and leaves all other flags as they are.
+		/// </summary>
+		public void SetStyle(TextStyleFlags style, bool enabled)
+		{
+			if (enabled)
+				Styles = Styles | style;
+			else
+				Styles = Styles & ~style;
 		}
 		
 		public unsafe string FontFamily
